In the result editor, removed lines are struck out and locked by a fixed line position. Once the user adds or deletes a line higher up, the strikethrough and the lock stay at the old position: a neighbouring line becomes struck out and read-only, and the removed line can be edited.

The strikethrough and the edit lock should stay with the lines that were removed when the merge layout was applied, however the text around them moves. Later changes to the supplied list need not be picked up. Positions outside the document should still be ignored.

The merge layout hands `drawingInfo.RemovedResultLines` to two consumers, the strikethrough transformer and the read-only section provider. Both keep the `List<int>` they are given and compare it with `line.LineNumber - 1` each time they are asked about a line. The list describes the document as it is when the layout is applied, while `LineNumber` describes it as it is when the question is asked. Nothing in these two classes reconciles the two, so any edit that changes the number of lines above a removed line pulls them apart.

A small example shows the effect. Take a result text of five one-letter lines, a to e, with a list holding 3, so d is the removed line. Pressing Enter at the end of a makes c line 4 and d line 5. Under the present comparison, c yields index 3 and is in the list, while d yields 4 and is not. The transformer strikes c whenever it colours that line again, and the provider locks it.

The provider's side is the more harmful one. With single-character line breaks, that edited text has c at offset 5 and d at offset 7. `CanInsert(5)` currently finds the line in the list and returns false, so the user cannot type in a perfectly ordinary line. `CanInsert(7)` returns true, so text can be typed into a line that is meant to be gone. `GetDeletableSegments` has the same flaw, because it loops over plain indexes between the start and end line. For a merge tool, that means the wrong text can end up being edited.

What I want is an identity for a line that survives edits elsewhere. The editor library already has one: a `TextDocument` keeps a `DocumentLine` object per line, and the object stays with its line while its `LineNumber` is recomputed. Both consumers already receive or look up exactly those objects. If the indexes are turned into `DocumentLine` objects once, when the layout is applied, the question becomes whether this object is in the set, and no line arithmetic is left to go stale.

I considered shifting the integers on every document change instead. That needs a change subscription, arithmetic for insertions and removals, correct behaviour on undo, and an unsubscribe whenever the result document is replaced. It repeats work the document does anyway. Text anchors are another option and cope better with text being removed right up to the start of a tracked line, but every lookup would then have to compare offsets across all anchors. Since the provider refuses exactly those removals for the user, the line objects are enough and the lookup is a plain hash check.

The objects only hold up if user edits cannot destroy or split the tracked line, so I check that against the provider's rules. Inserting at the first character of a stroked line is refused, and so is inserting at its end, so a line break cannot split it. A deletion whose end offset falls at the start of a stroked line resolves its end line to that stroked line and is refused, so the line cannot be merged into the one above. A deletion starting at the stroked line's own line break is refused through the start line. Edits on other lines leave the object alone.

The conversion belongs where the layout is applied, because the result document and the index list are both at hand there. I resolve the set once and give the same set to both consumers, so what is struck out and what is locked cannot disagree. The list is 0-based and `GetLineByNumber` is 1-based, so the conversion adds one. That is the only place where the offset still matters.

Out-of-range indexes need care. Today an index past the end of the document simply never matches any line, so it does no harm, whereas `GetLineByNumber` throws for a number outside the document. I therefore skip anything below 0 or at or above `LineCount`. A list holding 1 and 9 for a two-line text locks the second line and ignores the 9, which is the result the present comparison gives as well.

One difference follows from resolving up front: the list is read once instead of being kept. If some caller changed that list in place to shift the indexes after typing, the change would no longer have any effect, and it would no longer be needed either. The window code does unhook text change events from the result editor, so it probably reacts to typing in some way, and whether it touches this list still has to be checked. A caller that marks further lines as removed should apply the layout again.

Replacing the result document also becomes cleaner. The line objects belong to one document, so a set resolved against an old document matches nothing in a new one, where old indexes in the transformer could strike unrelated lines until the next layout arrives. Code that rewrites the whole text in place would probably rebuild the line objects too, and should apply the layout afterwards for the same reason.

The loop in `GetDeletableSegments` has to walk lines instead of integers. I go from the start line through `NextLine` and stop at the line after the end line. When the end line is the last one, `NextLine` is null and the walk stops there too. The rule itself is unchanged: a segment touching any stroked line yields nothing, and any other segment is returned whole. The comments that speak of 0-based indexes in both classes need rewording, since they would otherwise describe a comparison that no longer exists.

A test should use the five-line example. After a newline is inserted at offset 1, `CanInsert(5)` must be true, and `CanInsert(7)` and `CanInsert(8)` must be false. Under the present comparison the first of these is refused and the other two are allowed. The mirror case deletes a whole line well above d and expects the lock to follow it upwards. Undoing the inserted newline should put the lock back at its starting offset, and an index beyond the last line should neither throw nor lock anything.

@@ -322,14 +322,17 @@
                 new Dictionary<int, List<ColorInsideLineTextRegion>>() { },
                 drawingInfo.Mapping.Result);
             mResultTextEditor.Tag = mResultTextBoxDrawingInfo;
-            // The same removed-lines list goes to the strikethrough transformer and to the
-            // read-only provider, so the lines that are drawn struck out are exactly the lines
-            // that cannot be edited. The cast requires the provider installed by
-            // SetResultTextBoxContent.
-            mResultRemovedLinesTransformer.SetStrokedLines(drawingInfo.RemovedResultLines);
+            // The removed lines are resolved once against the current result document, so they
+            // stay the same lines while the user edits around them. The same set goes to the
+            // strikethrough transformer and to the read-only provider, so the lines that are
+            // drawn struck out are exactly the lines that cannot be edited. The cast requires
+            // the provider installed by SetResultTextBoxContent.
+            HashSet<DocumentLine> removedLines = GetRemovedDocumentLines(
+                mResultTextEditor.Document, drawingInfo.RemovedResultLines);
+            mResultRemovedLinesTransformer.SetStrokedLines(removedLines);
             ((RemovedLinesReadonlySectionProvider)
                 mResultTextEditor.TextArea.ReadOnlySectionProvider)
-                    .SetStrokedLines(drawingInfo.RemovedResultLines);
+                    .SetStrokedLines(removedLines);
 
             mBaseContributorSelectionBar.SetConflicts(conflicts);
             mSrcContributorSelectionBar.SetConflicts(conflicts);
@@ -502,6 +505,30 @@
             mBaseTextEditor.FontFamily = fontFamily;
             mResultTextEditor.FontFamily = fontFamily;
             InvalidateViews();
+        }
+
+        /// <summary>
+        /// Turns the 0-based indexes of the removed lines into the line objects of the document.
+        /// An index is only valid until a line is added or deleted above it, while a line object
+        /// follows its line through such edits. Indexes outside the document match no line and
+        /// are left out.
+        /// </summary>
+        static HashSet<DocumentLine> GetRemovedDocumentLines(
+            TextDocument document,
+            List<int> removedLineIndexes)
+        {
+            HashSet<DocumentLine> removedLines = new HashSet<DocumentLine>();
+
+            foreach (int lineIndex in removedLineIndexes)
+            {
+                if (lineIndex < 0 || lineIndex >= document.LineCount)
+                    continue;
+
+                // GetLineByNumber is 1-based, so index 4 is the fifth line.
+                removedLines.Add(document.GetLineByNumber(lineIndex + 1));
+            }
+
+            return removedLines;
         }
 
         void UpdateDiffDrawingInfoColors()
@@ -997,21 +1024,21 @@
         readonly List<IDisposable> mBindingsToDispose = new();
 
         /// <summary>
-        /// Draws a strikethrough across whole lines whose 0-based indexes are in the stroked list.
+        /// Draws a strikethrough across the whole of each document line in the stroked set.
         /// </summary>
         class RemovedLinesLinesStrikethroughTransformer : DocumentColorizingTransformer
         {
-            internal void SetStrokedLines(List<int> strokedLines)
+            internal void SetStrokedLines(HashSet<DocumentLine> strokedLines)
             {
                 mStrokedLines = strokedLines;
             }
 
             protected override void ColorizeLine(DocumentLine line)
             {
-                // DocumentLine.LineNumber is 1-based, while stroked indexes start at 0, so a list
-                // holding 4 strikes the fifth line. With the initial empty list, no line is struck
-                // out.
-                if (!mStrokedLines.Contains(line.LineNumber - 1))
+                // Lines are matched by identity and not by number, so a stroked line stays struck
+                // out when lines are added or deleted above it. With the initial empty set, no
+                // line is struck out.
+                if (!mStrokedLines.Contains(line))
                     return;
 
                 ChangeLinePart(line.Offset, line.EndOffset, visualLine =>
@@ -1019,12 +1046,14 @@
                         TextDecorations.Strikethrough));
             }
 
-            List<int> mStrokedLines = new();
-        }
-
-        /// <summary>
-        /// Blocks edits to stroked lines of the result document, using the same 0-based line
-        /// indexes as the strikethrough transformer.
+            HashSet<DocumentLine> mStrokedLines = new();
+        }
+
+        /// <summary>
+        /// Blocks edits to stroked lines of the result document, using the same set of document
+        /// lines as the strikethrough transformer. Because these edits are refused, the user can
+        /// neither split a stroked line nor merge it with a neighbour, which keeps its line
+        /// object alive.
         /// </summary>
         class RemovedLinesReadonlySectionProvider : IReadOnlySectionProvider
         {
@@ -1033,16 +1062,16 @@
                 mTextDocument = textDocument;
             }
 
-            internal void SetStrokedLines(List<int> strokedLines)
+            internal void SetStrokedLines(HashSet<DocumentLine> strokedLines)
             {
                 mStrokedLines = strokedLines;
             }
 
             /// <summary>
             /// Refuses an insertion whose offset lies from the first character through the end of a
-            /// stroked line, before its line break. With index 2 stroked and the third line
-            /// spanning offsets 20 to 30, an insertion at 25 or 30 is refused, while offsets on
-            /// other lines are allowed.
+            /// stroked line, before its line break. With a stroked line currently spanning
+            /// offsets 20 to 30, an insertion at 25 or 30 is refused, while offsets on other
+            /// lines are allowed.
             /// </summary>
             bool IReadOnlySectionProvider.CanInsert(int offset)
             {
@@ -1053,7 +1082,7 @@
                 if (line == null)
                     return true;
 
-                if (!mStrokedLines.Contains(line.LineNumber - 1))
+                if (!mStrokedLines.Contains(line))
                     return true;
 
                 return offset < line.Offset || offset > line.EndOffset;
@@ -1065,16 +1094,18 @@
                 DocumentLine startLine = mTextDocument.GetLineByOffset(segment.Offset);
                 DocumentLine endLine = mTextDocument.GetLineByOffset(segment.EndOffset);
 
-                for (int i = startLine.LineNumber - 1; i <= endLine.LineNumber - 1; i++)
+                // NextLine is null after the last line of the document, which ends the walk too.
+                DocumentLine lineAfterEnd = endLine.NextLine;
+                for (DocumentLine line = startLine; line != lineAfterEnd; line = line.NextLine)
                 {
-                    if (mStrokedLines.Contains(i))
+                    if (mStrokedLines.Contains(line))
                         yield break;
                 }
                 yield return segment;
             }
 
             TextDocument mTextDocument;
-            List<int> mStrokedLines = new();
+            HashSet<DocumentLine> mStrokedLines = new();
         }
     }
 }
